The Strategy tests look at the table only at a few chosen moments. Most of the winning game runs blind: its last twenty-five moves are tapped in one go and only the final state is checked. A card that becomes playable too early, or stays blocked too long, in the middle of the game would go unnoticed. Please follow a whole clearing game move by move, checking after each move that the right cards have left and that exactly the uncovered cards are playable. Cover taking several moves back one at a time, and check playability in the resumed game too.

The winning run ends with a single long string of taps, from the pair of Spade_6 and Diamond_7 down to Spade_Jack with Club_2, and the next show comes only when all of it has been played. That is twenty-five moves with nothing observed between them. What I want to protect is the covering rule: a card is playable exactly when nothing still on the table lies over it. The moves do exercise the rule, since a tap on a wrongly blocked card would probably spoil the win, but a card freed too early leaves no trace in a game that never touches it before its turn.

The resumed game has a similar gap. After the undo, the test names four cards: Diamond_Ace and Heart_6 covered, Diamond_8 and Diamond_5 marked with a star. Those are the right four for that move, yet the assertion says nothing about the marks on the other forty-two table cards. Listing them all by hand would be long and hard to review, so I want the expectation computed from the show itself.

The show gives enough for that. Each card line carries an x, a y and a star when the card is playable, and a card in the pile stands at 0.17 0.87. In both the pyramid and the columns a covering card has a smaller y, so a card is covered when some table card of the same part is lower and close enough sideways. The part matters because the columns stand below the pyramid and share its x range; without it the columns would wrongly cover the pyramid's bottom row. I split the two at 0.45, since the columns' cards in the undo check stand at 0.38 and 0.40, while the pyramid's bottom row is at 0.53 as far as I know from the deal.

For the sideways distance I take less than 0.09. Neighbouring columns are about 0.11 apart, and a pyramid card sits half a step, about 0.06, from each of the two that cover it. The limit therefore falls between the two with room for the rounding to two decimals. I parse as decimal with the invariant culture, so neither float noise nor a comma locale can shift a comparison; that is the only reason for the extra import.

The undo check gives a worked example. Diamond_Ace stands at 0.56 0.40 and Diamond_8 at 0.56 0.38: the same part, lower, distance zero, so the ace must have no star, and it has none in the expected line. Diamond_5 at 0.67 0.38 is 0.11 away and does not cover the ace, but it does cover Heart_6 at 0.67 0.40. Today, if some fifth card wrongly kept a star after that undo, the present lines would pass; with the computed rule the assertion fails and names the card's line.

To follow the whole game I need the same winning moves in two tests. Copying the long string would let the copies drift apart, so the part after Heart_King becomes a shared constant, and the existing test passes Spade_6 Diamond_7,Heart_King followed by it. The resulting string is character for character the one tapped today, so that run is unchanged. I considered putting a show after every move in the existing test instead, but its assertions pick shows by number and it already covers hints, refusals and dragging. A separate test keeps both readable.

The new test shows the deal, plays five moves with a show after each, then undoes them one by one. The show after n undos must have the same card lines as the one after five minus n moves, stars included. I sort the lines before comparing, because the order in which cards are listed may differ after an undo and is not the point. The fifth move is a lone king, so both kinds of move are taken back. The undo button should count down as well: the resumed game expects 9 after one undo, so I expect 10 minus n, ending at 5.

Then it plays the entire game from the restored deal, with a show after each move. The first move should give pile 2 table 50, the fifth pile 9 table 43 because the king leaves alone, and the last pile 52 table 0. For each move I also require its own cards to be in the pile, so that a right count with the wrong cards cannot pass, and I apply the covering rule to every show. The final table is empty, where the rule holds trivially and the counts carry the check.

In the resumed game I apply the rule to both shows, the one straight after the restart and the one after the undo. Every existing assertion stays as it is. What remains to confirm by running is that a show between taps does not disturb play; the present tests already mix shows with taps and undos, so probably it does not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 using static PlayerRun;
 
@@ -12,6 +13,23 @@
 	/// <summary>A tap on each card of the moves, given as "Diamond_9 Heart_4,Heart_King,...".</summary>
 	static IEnumerable<string> Taps(string moves) =>
 		moves.Split(',', ' ').Select(c => "tap Card_" + c);
+
+	/// <summary>The moves that clear the table once 9♦+4♥, Q♠+A♥, 2♦+J♦, 6♠+7♦ and K♥ have left.</summary>
+	const string LastMoves = "Diamond_3 Heart_10,Diamond_King,Heart_Jack Spade_2,Heart_5 Spade_8,Heart_8 Spade_5," +
+		"Diamond_6 Spade_7,Spade_10 Spade_3,Club_10 Club_3,Club_9 Diamond_4,Heart_2 Club_Jack,Club_King,Heart_Queen Spade_Ace,Spade_4 Spade_9," +
+		"Heart_9 Club_4,Spade_King,Diamond_8 Club_5,Diamond_Ace Club_Queen,Diamond_10 Heart_3,Diamond_5 Club_8,Heart_7 Heart_6,Club_6 Club_7," +
+		"Club_Ace Diamond_Queen,Spade_Jack Club_2";
+
+	/// <summary>A table card is playable exactly when no lower card of its own part, pyramid or columns, lies over it.</summary>
+	static void AssertOnlyUncoveredPlayable(string[] show)
+	{
+		static decimal Number(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
+		var table = show.Where(l => l.StartsWith("card ") && !l.EndsWith(" 0.17 0.87")).Select(l => l.Split(' '))
+			.Select(w => (Name: w[1], X: Number(w[2]), Y: Number(w[3]), Playable: w[^1] == "*")).ToArray();
+		// The columns stand below 0.45, the pyramid above; a covering card is at most half a step aside.
+		Assert.All(table, c => Assert.Equal(c.Playable, !table.Any(o =>
+			o.Y < c.Y && (o.Y > 0.45m) == (c.Y > 0.45m) && Math.Abs(o.X - c.X) < 0.09m)));
+	}
 
 	[Fact]
 	public void DealLaysAPyramidOfTwentyEightOverEightColumnsOfThreeWithOnlyUncoveredCardsPlayable()
@@ -33,10 +51,7 @@
 		string output = p.Run(Strategy.Concat(new[] { "click Button-Hint", "tap Card_Spade_3", "tap Card_Diamond_2",
 			"drag Card_Spade_3 Card_Diamond_2", "tap Card_Diamond_9", "tap Card_Heart_4", "drag Card_Spade_Queen Card_Heart_Ace", "show" })
 			.Concat(Taps("Diamond_2 Diamond_Jack,Spade_6 Diamond_7,Heart_King")).Concat(new[] { "show", "click Button-Undo", "click Button-Undo", "show" })
-			.Concat(Taps("Spade_6 Diamond_7,Heart_King,Diamond_3 Heart_10,Diamond_King,Heart_Jack Spade_2,Heart_5 Spade_8,Heart_8 Spade_5," +
-				"Diamond_6 Spade_7,Spade_10 Spade_3,Club_10 Club_3,Club_9 Diamond_4,Heart_2 Club_Jack,Club_King,Heart_Queen Spade_Ace,Spade_4 Spade_9," +
-				"Heart_9 Club_4,Spade_King,Diamond_8 Club_5,Diamond_Ace Club_Queen,Diamond_10 Heart_3,Diamond_5 Club_8,Heart_7 Heart_6,Club_6 Club_7," +
-				"Club_Ace Diamond_Queen,Spade_Jack Club_2")).Append("show").Append("quit").ToArray());
+			.Concat(Taps("Spade_6 Diamond_7,Heart_King," + LastMoves)).Append("show").Append("quit").ToArray());
 		// The hint shows a pair and spends one; 3 and 2, tapped or dragged, are refused and 3 goes back to its place.
 		Assert.Contains("Hint: [Card]_Spade_3 with [Card]_Heart_10", p.Log);
 		Assert.Equal(2, p.Log.Split("[sound] invalidMoveSound").Length - 1);
@@ -54,6 +69,35 @@
 			"card Card_Spade_6 0.33 0.57 *", "card Card_Diamond_7 0.44 0.57 *" }, l => Assert.Contains(l, undone));
 		Assert.Contains("ui GAME_WIN", output);
 		Assert.Contains("deck 0 drawn 0 pile 52 table 0", ShowLines(output, 4));
+	}
+
+	[Fact]
+	public void EveryMoveOfAClearingGameFreesOnlyUncoveredCardsAndUndoStepsBackThroughTheSameTables()
+	{
+		string[] moves = ("Diamond_9 Heart_4,Spade_Queen Heart_Ace,Diamond_2 Diamond_Jack,Spade_6 Diamond_7,Heart_King," + LastMoves).Split(',');
+		static IEnumerable<string> Shown(IEnumerable<string> played) => played.SelectMany(m => Taps(m).Append("show"));
+		static IEnumerable<string> CardLines(string[] show) => show.Where(l => l.StartsWith("card ")).Order();
+		// Show 1 is the deal, 2 to 6 follow the first five moves, 7 to 11 their undos, 12 on the whole game.
+		string output = AtHome(3).Run(Strategy.Append("show").Concat(Shown(moves.Take(5)))
+			.Concat(Enumerable.Repeat(new[] { "click Button-Undo", "show" }, 5).SelectMany(u => u))
+			.Concat(Shown(moves)).Append("quit").ToArray());
+		for (int n = 1; n <= 5; n++)
+		{
+			string[] undone = ShowLines(output, 6 + n);
+			Assert.Equal(CardLines(ShowLines(output, 6 - n)), CardLines(undone));
+			Assert.Contains("button Button-Undo " + (10 - n), undone);
+			AssertOnlyUncoveredPlayable(undone);
+		}
+		int pile = 0;
+		for (int i = 0; i < moves.Length; i++)
+		{
+			string[] show = ShowLines(output, 12 + i), left = moves[i].Split(' ');
+			pile += left.Length;
+			Assert.Contains($"deck 0 drawn 0 pile {pile} table {52 - pile}", show);
+			Assert.All(left, c => Assert.Contains($"card Card_{c} 0.17 0.87", show));
+			AssertOnlyUncoveredPlayable(show);
+		}
+		Assert.Equal(52, pile);
 	}
 
 	[Fact]
@@ -75,6 +119,8 @@
 		string[] undone = ShowLines(output, 2);
 		Assert.All(new[] { "button Button-Undo 9", "deck 0 drawn 0 pile 6 table 46", "card Card_Diamond_Ace 0.56 0.40",
 			"card Card_Heart_6 0.67 0.40", "card Card_Diamond_8 0.56 0.38 *", "card Card_Diamond_5 0.67 0.38 *" }, l => Assert.Contains(l, undone));
+		AssertOnlyUncoveredPlayable(ShowLines(output, 1));
+		AssertOnlyUncoveredPlayable(undone);
 		Assert.EndsWith("ui GAME_LOSE", output.Substring(0, output.LastIndexOf("> quit")).TrimEnd());
 		Assert.Contains("ui HOME", p.Run("wait 6", "quit"));
 	}
